Order codes for lab-control accessories are only recognised when their spacing matches the stored spelling exactly. "EASYCONNECT CAB" typed with one space finds nothing because the table holds two, and padding or spaces around a slash also make a lookup come back empty. A padded series is refused by EvaluateRequest although Parse accepts it. Stray white space in the series or order code should no longer matter in EvaluateRequest, GenerateArticle or Parse, router codes included. Codes that work today must give the same results, letter case included, and missing values must still fail as now.

The three entry points disagree about white space. EvaluateRequest upper-cases the series and compares it with seven names without trimming, while Parse trims before it upper-cases. A series of " BE-LAB " is therefore refused by the first and would select the BE-LAB case in the second. If callers ask EvaluateRequest before they call Parse, which is probably how it is used, the trim in Parse never gets a chance to help.

Order codes are stricter still. GenerateArticle upper-cases the code and looks it up in MappingDic as it stands, so every space has to agree with the key. Parse also only upper-cases the code before it compares it with literals such as "BT-TCU-LON II". Letter case is forgiven and spacing is not, which is an odd line to draw for text that a person may well type or paste from a list.

The table makes this worse. The two EASYCONNECT keys hold two spaces between the words, and the comment in CreateMappingDic warns that the double space has to be matched. Two spaces look like one in most displays, so the natural spelling is the one that fails. GenerateArticle then returns an empty string, which says nothing about the reason.

Take "EASYCONNECT CAB" with a single space. Under the present lines ocKey is "EASYCONNECT CAB", the table only has the key with two spaces, ContainsKey is false and the result is an empty string. Under the new lines the code keeps its single space, the key is stored with a single space as well, and the result is "B588NF4". The old spelling with two spaces is reduced to the same key, so it still yields "B588NF4".

A second example is "tfm-2 / tpm" with a trailing space. Today the upper-cased text is "TFM-2 / TPM " and nothing matches, so the caller gets an empty string. With the new lines the trailing space goes, the spaces around the slash go, and upper-casing gives "TFM-2/TPM", which is a key with the value "B580TP1". The plain "TFM-2/TPM" passes through untouched and gives the same value as before.

The cheapest fix would be to add single-spaced twins of the two EASYCONNECT keys. That cures two entries and leaves padding, tabs and spaces at a slash broken for every other one, and it does nothing for Parse, which does not compare through the table. A Trim in each place would miss the inner gap, which is the most visible fault. I prefer one rule for spacing, applied wherever an order code is compared.

The rule itself stays narrow. NormalizeOrderCode splits at any white space, drops the empty pieces and joins the words with one space, which also removes padding. It then trims the parts on either side of each slash. I do not remove all spaces, because a key such as "TFM-1 230 V" uses them to separate words and squeezing them out would accept spellings nobody has agreed on. Hyphens are left alone for the same reason.

Letter case is deliberately not part of that helper. ParseZLLabDEROUTER passes on what follows the prefix from the code as supplied, so "lon ft10/ft10" hands "ft10" to Map today. I do not know whether Map cares about case, and that would have to be checked before changing it. GenerateArticle and Parse therefore upper-case after normalising, and the router builder uses the normalised text without upper-casing, so that input still gives "ft10".

The router builder has to follow the change, or it would become wrong. It removes nine characters, the length of "LON FT10/", by position. Once Parse accepts looser spacing, "LON FT10 / FT10" can reach the builder, and cutting nine characters from the raw text would leave "/ FT10". Cutting from the normalised text leaves "FT10". For an already tidy code such as "LON FT10/XF1250" the remainder is "XF1250" either way.

For the series I put the trim and the upper-casing into NormalizeSerie and call it from EvaluateRequest and from the switch in Parse. It does what Parse already does, so Parse does not change for any series. The gain is that the two methods cannot drift apart again over how a series is trimmed and upper-cased. Inner spaces in a series are not touched, since none of the seven names contains one.

Failure behaviour should not move. A null series still throws in EvaluateRequest, now from the Trim call, and in Parse it still throws inside the try block. A null order code still throws in GenerateArticle, because the helper calls Split on it directly. In Parse a null request still gives a null switch value and an empty orderCode, as the guard on request and Ordercode stays. I want no quiet default that would hide a missing code.

A code made only of white space needs a thought. Today Parse lets it past IsNullOrEmpty and compares the blanks with the literals, which fails. With the new lines it becomes an empty string, which is not equal to "BT-TCU-LON II" either. In GenerateArticle an empty key would only matter if the table held one, and an entry of that kind would make no sense there. The outcome is an empty result in both methods.

The mapping keys now carry a duty: each must be written in normalised form, upper-case, with single spaces and none beside a slash, or it can never be found. That is why the EASYCONNECT keys move to one space instead of keeping two. Normalising the keys while the table is built would also work, but it would hide a badly written entry, and a comment beside the entries is enough for a list maintained by hand. The values do not change.

Tests should pin both sides. For GenerateArticle they should cover "EASYCONNECT CAB" and "EASYCONNECT BC" with one space, two spaces and a tab, each giving "B588NF4" or "B588NF5", plus "TFM-1 230V" still giving an empty string. For EvaluateRequest a padded " be-lab " should be accepted and an unknown series refused. For Parse, "BT-TCU-LON  II" with two spaces should give the same dictionary as the tidy spelling, and a loosely spaced lower-case router code should give the same one as "lon ft10/ft10".

@@ -1,8 +1,10 @@
 /*
  * Maps lab-control accessory requests to article data. EvaluateRequest admits seven series.
- * GenerateArticle turns the upper-cased order code into a key through a table that is built on
- * first use and reused by later calls. Parse picks a private builder by the trimmed, upper-cased
- * series and then by the order code, compared ignoring case; each builder starts a fresh
+ * GenerateArticle turns the order code into a key through a table that is built on first use and
+ * reused by later calls. Parse picks a private builder by the series and then by the order code.
+ * Series are compared trimmed and ignoring case. Order codes are compared ignoring case as well,
+ * and stray white space in them does not count: padding, wider gaps between words and spaces
+ * around a slash are evened out before any comparison. Each builder starts a fresh
  * dictionary and fills it through the base Map helper. Only three order codes across BE-LAB and
  * ZL-LAB yield entries, and any exception raised inside Parse reaches the caller wrapped in a
  * ParserException.
@@ -46,21 +48,23 @@
 
         internal static Boolean EvaluateRequest(IParserInput request)
         {
-            // Matching upper-cases the series without trimming, so "be-lab" passes but a padded "
-            // BE-LAB " does not; a null series throws.
-            return new string[] { "BE-LAB", "EW-LAB", "SE-LAB", "UE-LAB", "KF-LAB", "ZB-LAB", "ZL-LAB" }.Contains(request.Serie.ToUpperInvariant());
-        }
-
-        /// <summary>
-        /// Returns the table value for the upper-cased order code, or an empty string when there is
-        /// none; for example "lon-wa5/b" becomes "LON-WA5/B" and yields "DELON".
+            // The series is normalized in the same way as in Parse, so "be-lab" passes with or
+            // without padding; a null series throws.
+            string serie = NormalizeSerie(request.Serie);
+            return new string[] { "BE-LAB", "EW-LAB", "SE-LAB", "UE-LAB", "KF-LAB", "ZB-LAB", "ZL-LAB" }.Contains(serie);
+        }
+
+        /// <summary>
+        /// Returns the table value for the normalized, upper-cased order code, or an empty string
+        /// when there is none; for example "lon-wa5 / b" becomes "LON-WA5/B" and yields "DELON".
         /// </summary>
         internal static string GenerateArticle(IParserInput request)
         {
             string result = string.Empty;
-            // Keys are compared after upper-casing, so mapping entries holding lower-case letters
-            // can never match; a null order code throws.
-            string ocKey = request.Ordercode.ToUpperInvariant();
+            // Keys are compared after evening out the white space and upper-casing, so mapping
+            // entries holding lower-case letters or double spaces can never match; a null order
+            // code throws.
+            string ocKey = NormalizeOrderCode(request.Ordercode).ToUpperInvariant();
             if (MappingDic.ContainsKey(ocKey))
             {
                 result = MappingDic[ocKey];
@@ -74,12 +78,15 @@
 
             try
             {
-                // A null request or an empty order code leaves orderCode empty, so no branch below
-                // matches and the empty dictionary is returned.
-                string orderCode = (request != null && !String.IsNullOrEmpty(request.Ordercode)) ? request.Ordercode.ToUpperInvariant() : string.Empty;
+                // A null request or an empty or blank order code leaves orderCode empty, so no
+                // branch below matches and the empty dictionary is returned.
+                string orderCode = (request != null && !String.IsNullOrEmpty(request.Ordercode))
+                    ? NormalizeOrderCode(request.Ordercode).ToUpperInvariant()
+                    : string.Empty;
                 // With a null request the switch value is null and no case matches; a request
-                // whose series is null throws in Trim, and the catch wraps that exception.
-                switch (request?.Serie.Trim().ToUpperInvariant())
+                // whose series is null throws in NormalizeSerie, and the catch wraps that
+                // exception.
+                switch (request != null ? NormalizeSerie(request.Serie) : null)
                 {
                     case "BE-LAB":
                         // Any other BE-LAB order code leaves the dictionary empty.
@@ -117,10 +124,12 @@
         private static Dictionary<string, string> ParseZLLabDEROUTER(IParserInput request)
         {
             Dictionary<string, string> article = new Dictionary<string, string>();
-            // Strips the nine-character prefix "LON FT10/" from the order code as supplied, not
-            // from the upper-cased copy: "LON FT10/XF1250" gives "XF1250" and a lower-case "lon
-            // ft10/ft10" gives "ft10". That remainder goes to Map under DE02.
-            Map(request.Ordercode.Remove(0, "LON FT10/".Length), "DE02", ref article);
+            // Strips the nine-character prefix "LON FT10/" from the normalized order code, whose
+            // letter case is still the supplied one: "LON FT10 / XF1250" gives "XF1250" and a
+            // lower-case "lon ft10/ft10" gives "ft10". The raw text will not do here, because
+            // extra white space would shift the prefix. That remainder goes to Map under DE02.
+            string orderCode = NormalizeOrderCode(request.Ordercode);
+            Map(orderCode.Remove(0, "LON FT10/".Length), "DE02", ref article);
             return article;
         }
 
@@ -140,13 +149,44 @@
         }
 
         /// <summary>
+        /// Returns the series trimmed and upper-cased, the form in which EvaluateRequest and Parse
+        /// compare it; a null series throws.
+        /// </summary>
+        private static string NormalizeSerie(string serie)
+        {
+            return serie.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Evens out the white space of an order code: padding is removed, every gap between words
+        /// becomes one space, and no space is left around a slash. For example
+        /// " LON  FT10 / XF1250" becomes "LON FT10/XF1250".
+        /// </summary>
+        /// <remarks>
+        /// The letter case is kept, so callers that compare the result upper-case it themselves.
+        /// A null order code throws.
+        /// </remarks>
+        private static string NormalizeOrderCode(string orderCode)
+        {
+            // A null separator array makes Split cut at any white space, tabs and non-breaking
+            // spaces included.
+            string[] words = orderCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string collapsed = string.Join(" ", words);
+
+            // Only the slash is treated this way; other spaces separate words and are significant.
+            IEnumerable<string> parts = collapsed.Split('/').Select(part => part.Trim());
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
         /// Creates the static mapping dictionary.
         /// </summary>
         private static Dictionary<string, string> CreateMappingDic()
         {
-            // Keys must match the upper-cased order code exactly, including the double space in
-            // the EASYCONNECT entries. Values joined by "+" are returned as one string, and a
-            // repeated key would make Add throw on first access.
+            // Keys must be written as NormalizeOrderCode leaves them and in upper case: single
+            // spaces between words, none at the ends or around a slash. Any other key is never
+            // found. Values joined by "+" are returned as one string, and a repeated key would
+            // make Add throw on first access.
             Dictionary<string, string> mapping = new Dictionary<string, string>();
             mapping.Add("BE-SEG-02", "A00000043807");
             mapping.Add("BE-SEG-03", "A00000043808");
@@ -170,8 +210,8 @@
             mapping.Add("TFM-1", "B580TP0");
             mapping.Add("TFM-1 230 V", "B580TP2");
             mapping.Add("TFM-2/TPM", "B580TP1");
-            mapping.Add("EASYCONNECT  CAB", "B588NF4");
-            mapping.Add("EASYCONNECT  BC", "B588NF5");
+            mapping.Add("EASYCONNECT CAB", "B588NF4");
+            mapping.Add("EASYCONNECT BC", "B588NF5");
             mapping.Add("CAB-BE", "B588DT1");
             mapping.Add("CAB-TRD", "M536BA9");
             mapping.Add("CAB-MCONNECT", "M546EW5");
